The map tests repeat their own plumbing. The path under the large map's root is spelled out separately for the tip, for pointing at a filter button and for clicking one. The merge rule test forces a fresh merge twice with the same pair of statements. The near-only filter test builds three plant records field by field.

Gather each of these into one shared place, so a renamed path or changed merge call is fixed once. While the click test is reworked, it should check that the click hides exactly the plants kind, and nothing else.

These tests reach into the large map in three separate ways. `Tip` finds "FentetorPinInfo" through `Map.m_largeRoot.transform.Find`. `PointAtButton` finds "FentetorPinFilters/Filter " plus a title the same way and casts the result to a `RectTransform`. The click test then writes out the whole path "FentetorPinFilters/Filter Plants and pickups" by hand, fetches its `Button`, invokes `onClick` and waits a frame. If the mod renames its filter bar or the tip object, three strings in three shapes have to change. The hand-written one is the easiest to miss, because it does not go through the helper that the pointer test uses.

I want the root lookup in one small helper, `Part`, that takes a path. On top of it sits `FilterButton`, which builds the button path from a title and casts it. `PointAtButton` and `Tip` then use these instead of their own `Find` calls. The click becomes `ClickButton`, which sits next to `PointAtButton` and mirrors it: it takes a title, invokes the button directly and waits one frame. The test reads as "click the plants button" rather than as a chain of Unity calls.

I keep `PointAtButton` as it is apart from the lookup. The pointer is still set to the button's centre turned into world space, and it still returns `Tip()` one frame later. `Tip` keeps its null-when-absent-or-hidden contract, because only the way it finds the object changes.

The merge rule test has the same problem on a smaller scale. It sets `MapView.Dirty = true` and calls `MapView.Merge(map, records, 3)` once for the scale of 1. It does the same again after `big.Scale = 0.5f`. The explaining comment sits only on the first pair. I considered letting the test keep the pair and just dropping the comment on the second one. But a maintainer who adds a third case would copy the pair again and could easily forget the dirty flag, which would quietly test a cached result. A `MergeAfresh(map, records)` helper next to `LargeMap` makes the forced recomputation impossible to leave out. The comment moves onto the helper, so it is true in one place.

The helper always merges at step 3, exactly as both call sites do today, so the expected values do not move. At zoom 0.1 the test's own comment gives a 58 m sweep for a 32-unit pin at scale 1. `near` lies 55 m from `big` and joins it, so `big.Total` is 5 over 2 pins. After halving the scale the sweep is about 29 m, so `near` stays apart and the total drops to 4. Those numbers come from the records and the map, not from how the call is spelled.

In the filter test, `inside`, `outside` and `everywhere` all repeat `Filter = 5`, and two repeat `NearOnly = true`. The merge test already uses a local static function, `At`, to build its records. I follow that style with a local `Plant(pos, nearOnly)` that fixes the filter at 5, the plants button. The three records become one line each.

`everywhere` never set `NearOnly` before, so it took the default of false. Passing false explicitly gives the same record. Its position is still taken from `outside.Pos`, so the 310 m case and the "everywhere" case still share a spot, which is the point of that pairing.

The checks in that test stay exactly as they are. For the player at x 5000, `inside` at x 5290 is 290 m off, within reach, and is not filtered. `outside` at z 310 is 310 m off and is filtered. `everywhere` is not filtered until bit 5 is set in "Hidden by the filter buttons".

I do not touch the enum theory. Its `object kindName` plus `Enum.Parse` looks like a candidate for passing `Kind` values directly in the `InlineData`. But a public test method with a `Kind` parameter would only compile if `Kind` is public. The current shape suggests it probably is not, so I leave that one alone.

Since the click test is being reworked, I sharpen it rather than just shorten it. Today, after the click, it asserts that the tip merely contains "hidden". Any hidden kind, or any text with that word in it, would pass. The tip reported "<b>Plants and pickups</b>: shown" just before the click, so the matching state after it should be "<b>Plants and pickups</b>: hidden". I assert that full text.

I also add a check that the click did not spill over. Pointing at the "Portals" button afterwards must report "<b>Portals</b>: shown", the same shape the German test checks as "Portale: sichtbar". This point comes after the hidden check, because moving the pointer changes what `Tip()` reports. It comes before the restart, so the later assertion that `HiddenKinds` is exactly `1 << 5` still holds. Pointing changes no setting, and that exact bit value confirms from the other side that only the plants bit was stored.

Nothing in the scenario tests changes apart from the click lines and the two checks after them. The old comment put "the pointer stays on it" on the first of two lines, with the direct invocation spelled out. It becomes a single comment that is still true, since `ClickButton` does not move the pointer. All other comments keep describing lines that are unchanged. No name that anything outside the test class might use is touched. The new helpers are private, and `PointAtButton`, `Tip`, `ShownPlants` and the rest keep their signatures.

@@ -33,18 +33,28 @@
     private static bool Named(Minimap.PinData pin) => pin.m_NamePinData?.PinNameGameObject is GameObject go && go != null && go.activeInHierarchy;
     private static int ShownPlants() => MapPins.Shown.Count(kv => kv.Value.Thing == "plant:Raspberry" && Shown(kv.Key));
 
+    // A part of the large map, found by its path under the map's root.
+    private static Transform Part(string path) => Map.m_largeRoot.transform.Find(path);
+    private static RectTransform FilterButton(string title) => (RectTransform)Part("FentetorPinFilters/Filter " + title);
+
     // The pointer on a filter button, and the tip one frame later.
     private static string PointAtButton(string title)
     {
-        var button = (RectTransform)Map.m_largeRoot.transform.Find("FentetorPinFilters/Filter " + title);
+        RectTransform button = FilterButton(title);
         // The button's centre is turned into world space, where the pointer position is read.
         ZInput.pointerPosition = button.TransformPoint(button.rect.center);
         Demo.Wait(1);
         return Tip();
     }
+    // A click on a filter button, invoked directly, then one frame for the pins to follow.
+    private static void ClickButton(string title)
+    {
+        FilterButton(title).GetComponent<Button>().onClick.Invoke();
+        Demo.Wait(1);
+    }
     private static string Tip()
     {
-        Transform tip = Map.m_largeRoot.transform.Find("FentetorPinInfo");
+        Transform tip = Part("FentetorPinInfo");
         // Null when the tip is absent or hidden.
         return tip != null && tip.gameObject.activeSelf ? tip.GetComponentInChildren<TMP_Text>().text : null;
     }
@@ -129,12 +139,12 @@
         foreach (string part in new[] { "<b>Raspberries</b>", "Ready to pick", "Pickup, Meadows, ", " m away" }) Assert.Contains(part, tip);
 
         Assert.Contains("<b>Plants and pickups</b>: shown", PointAtButton("Plants and pickups"));
-        // Invokes the button directly; the pointer stays on it, so the tip then reports the kind
-        // as hidden.
-        Map.m_largeRoot.transform.Find("FentetorPinFilters/Filter Plants and pickups").GetComponent<Button>().onClick.Invoke();
-        Demo.Wait(1);
+        // The click leaves the pointer on the button, so the tip then reports the kind as hidden.
+        ClickButton("Plants and pickups");
         Assert.Equal(0, ShownPlants());
-        Assert.Contains("hidden", Tip());
+        Assert.Contains("<b>Plants and pickups</b>: hidden", Tip());
+        // Only that kind is hidden: the portals' button still reports its pins as shown.
+        Assert.Contains("<b>Portals</b>: shown", PointAtButton("Portals"));
 
         Object.Destroy(Plugin);
         Demo.Reset();
@@ -170,6 +180,14 @@
         // The image shows zoom × 16/9 by zoom of the map, matching the zoom at a 16:9 aspect.
         map.m_mapImageLarge.uvRect = new Rect(0f, 0f, zoom * 16f / 9f, zoom);
         return map;
+    }
+
+    // Merges at the last step with Dirty set, which forces Merge to work the piles out again
+    // instead of keeping the last result.
+    private static void MergeAfresh(Minimap map, Record[] records)
+    {
+        MapView.Dirty = true;
+        MapView.Merge(map, records, 3);
     }
 
     [Theory]
@@ -214,9 +232,7 @@
         static Record At(float x, int count = 1, string thing = "plant:Raspberry") => new() { Thing = thing, Count = count, Pos = new Vector3(x, 0f, 0f) };
         Record near = At(55f), beyond = At(62f), portal = At(1f, 1, "portal"), chest = At(2f, 1, "chest"), big = At(0f, 4);
         Record[] records = { near, beyond, portal, chest, big };
-        // Dirty forces Merge to work the piles out again instead of keeping the last result.
-        MapView.Dirty = true;
-        MapView.Merge(map, records, 3);
+        MergeAfresh(map, records);
         // The record counting 4 anchors; near lies 55 m off, inside the 58 m sweep, and joins it.
         Assert.Same(big, near.MergedInto);
         // Out of the anchor's reach, and a swept pin never anchors (near is 7 m off).
@@ -231,8 +247,7 @@
         // Half the scale halves the sweep to about 29 m, so near stays apart and the total drops
         // to 4.
         big.Scale = 0.5f;
-        MapView.Dirty = true;
-        MapView.Merge(map, records, 3);
+        MergeAfresh(map, records);
         Assert.Null(near.MergedInto);
         Assert.Equal(4, big.Total);
     }
@@ -244,9 +259,10 @@
         Setting("Nearby only - plants and pickups", true);
         // The player's position is read now, so it must be set before.
         MapView.FollowPlayer();
-        var inside = new Record { Filter = 5, NearOnly = true, Pos = new Vector3(5290f, 0f, 0f) };
-        var outside = new Record { Filter = 5, NearOnly = true, Pos = new Vector3(5000f, 0f, 310f) };
-        var everywhere = new Record { Filter = 5, Pos = outside.Pos };
+        // Every record here sits behind the plants button.
+        static Record Plant(Vector3 pos, bool nearOnly) => new() { Filter = 5, NearOnly = nearOnly, Pos = pos };
+        Record inside = Plant(new Vector3(5290f, 0f, 0f), true), outside = Plant(new Vector3(5000f, 0f, 310f), true);
+        Record everywhere = Plant(outside.Pos, false);
         // 290 m off is within reach and 310 m is not.
         Assert.False(MapView.Filtered(inside));
         Assert.True(MapView.Filtered(outside));
